An app request goes out with whatever recipient list it was given, however long, while the platform accepts only a limited number of recipients per request. Anyone messaging a large friend list has to cut it up and rebuild the request by hand. We want request data to be able to divide itself into several ready-to-send requests, given a maximum number of recipients. Everything else carries over, including the callback, which then fires per request. Nobody should be addressed twice, order is kept, a missing or empty list still gives one request, and a maximum below one is rejected. Existing construction stays unchanged.

FBAppRequestData is a bag of public fields: message, actionType, objectId, friendList, data, title and callback. The constructor takes friendList as an IEnumerable of strings and says nothing about its length. The data is handed to FB.AppRequest field by field in a single call, so one FBAppRequestData means one request to the SDK, whatever the size of the list. The life-request helper passes its ids straight in that way.

That is fine for a handful of friends and wrong for a long list, because the platform limits how many recipients one request may carry. A caller that wants to stay under the limit today has to walk the sequence, cut it, and repeat the other six values for every piece. Each such caller can forget title or callback, and nothing would complain, since both are optional parameters. The knowledge of which fields make up a request lives in this struct, so the splitting belongs here too.

I add SplitByRecipients, which takes the maximum and returns a list of FBAppRequestData. I do not build a limit into the struct: the number is a platform rule that can change, and the code here gives no figure for it, so the sender supplies it. I also leave the constructor alone apart from its comment. Trimming or rejecting a long list there would change what existing callers get, and a constructor can only yield one request anyway.

Take ids "a", "b", "a", "c" with a maximum of 2. Today the only thing available is one request whose friendList holds all four entries, "a" included twice. With the split, the first request holds "a", "b" and the second holds "c". For 120 distinct ids and a maximum of 50, the result is three requests of 50, 50 and 20, while exactly 50 ids give one request and no empty leftover. That last case works because a full batch is only closed when another new id arrives, not at the moment it fills up.

Repeated ids need attention precisely because of the split. Within one request a duplicate is probably harmless, but across two batches the same friend would be addressed by two separate requests. I therefore keep a set of ids already seen for the whole run, not per batch, and skip repeats. The first occurrence decides the position, so the order of the remaining recipients is the caller's order. Only the split requests drop duplicates; the instance it is called on keeps its own friendList.

A null friendList probably means that the player picks the recipients in the dialog, so there is nothing to divide, and the method returns one request equal to the current one. An empty list also gives one request, with an empty list in it. I prefer that to returning nothing, because a caller looping over the result would otherwise silently send no request where a direct send makes one. A maximum below 1 cannot produce a meaningful batch, so it throws ArgumentOutOfRangeException before the list is touched.

The copies come from assigning the struct to a local and replacing friendList. Because this is a value type, that carries every other field across without naming them, so a field added later is included as well. I considered calling the constructor for each batch, but that repeats the argument list in a second place that must be kept in step. I also return a filled list in preference to a lazy sequence: the source is then read once, during the call, and the invalid maximum is reported immediately, not when somebody starts to enumerate.

The callback is the one thing a caller will notice. Every batch holds the same delegate, so it runs once for each request that is sent, not once for the whole list. Merging the results would mean inventing an IAppRequestResult of our own, and deciding what a half-cancelled run means, which is too much for a data holder. I state the rule beside the field and in the method's summary. Whether the batches can be sent back to back or each must wait for the previous dialog still has to be checked on the sending side; since callback is a public field, a sender can replace it to chain them. The header comment also needs rewording, because saying that FBFeedShareData "does the same" would wrongly promise a split for feed shares.

Tests should pin down the boundaries: one id fewer than the maximum, exactly the maximum, and one more, giving one, one and two requests. They should also cover a duplicate that would fall into a later batch, the null and empty lists, and maxima of 0 and 1. One case should set every field, split, and check that message, actionType, objectId, data, title and callback are the same in each result and that the original friendList is untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for Facebook SDK calls and results. FBAppRequestData bundles the arguments of
- * an app request with its result callback, FBFeedShareData does the same for a feed share, and
+ * an app request with its result callback and can split itself when it has more recipients than one
+ * request may carry, FBFeedShareData bundles the arguments and callback of a feed share, and
  * FBFriendBaseInfo is the unchangeable id, name and URL record carried in the friend-list events.
  */
 using System;
@@ -13,14 +14,15 @@
         public string message;
         public OGActionType actionType;
         public string objectId;
-        public IEnumerable<string> friendList;
+        public IEnumerable<string> friendList; // The ids of the recipients, in any number
         public string data;
         public string title;
-        public FacebookDelegate<IAppRequestResult> callback;
+        public FacebookDelegate<IAppRequestResult> callback; // Runs once per request sent, so once per batch after a split
 
         /// <summary>
         /// message, actionType, objectId and friendList must be given; data and title fall back to
-        /// empty strings and callback to null.
+        /// empty strings and callback to null. The length of friendList is not checked here; use
+        /// SplitByRecipients before sending to a long list.
         /// </summary>
         public FBAppRequestData(string message, OGActionType actionType, string objectId, IEnumerable<string> friendList, string data="", string title="", FacebookDelegate<IAppRequestResult> callback=null) {
             this.message = message;
@@ -30,6 +32,51 @@
             this.data = data;
             this.title = title;
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Divides this request into requests of at most maxRecipients friends each, keeping the
+        /// order of friendList and addressing every id only once. All other fields are carried over,
+        /// so the callback runs for each request that is sent. A null or empty friendList gives a
+        /// single request.
+        /// </summary>
+        public List<FBAppRequestData> SplitByRecipients(int maxRecipients) {
+            if (maxRecipients < 1) {
+                throw new ArgumentOutOfRangeException("maxRecipients", "A request needs room for at least one recipient.");
+            }
+
+            List<FBAppRequestData> requests = new List<FBAppRequestData>();
+            if (friendList == null) {
+                requests.Add(this);
+                return requests;
+            }
+
+            // Shared by all batches, so that no friend gets a second request from a later batch
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>();
+            foreach (string friendId in friendList) {
+                if (!seen.Add(friendId)) {
+                    continue;
+                }
+                if (batch.Count == maxRecipients) {
+                    requests.Add(WithFriendList(batch));
+                    batch = new List<string>();
+                }
+                batch.Add(friendId);
+            }
+
+            // Only empty when friendList is empty, which still counts as one request
+            requests.Add(WithFriendList(batch));
+            return requests;
+        }
+
+        /// <summary>
+        /// Copies this request with other recipients; the current one keeps its own list.
+        /// </summary>
+        private FBAppRequestData WithFriendList(IEnumerable<string> recipients) {
+            FBAppRequestData request = this;
+            request.friendList = recipients;
+            return request;
         }
     }
 
